When a 4-byte Protocol 2000 frame arrives, the `dataReceived` subscribers learn only the machine number. The parameters are always just "P2k", so the instruction, input and output bytes of the frame are thrown away. This makes any routing or status reply impossible to act on.

There is also no way to build such a frame for sending. Callers would have to hand-assemble bytes and remember that the last byte carries the 128 offset.

Wanted:
- Received frames report their instruction, input and output values.
- The protocol offers a way to compose a valid 4-byte frame from those same values.
- Out-of-range values are rejected instead of silently corrupting the frame.
</reasoning_effort>

Right now `parseData(ref byte[] data)` reads exactly one byte of the frame. It computes `id = data[3] - 128`, sets `cmdType` to "UNKNOWN", and raises `dataReceived` with a parameter array that only ever holds "P2k". Bytes 0, 1 and 2 are never looked at. A subscriber can tell which machine sent something, but not what it sent. Whatever the device is reporting is lost before it leaves the class.

The subtraction of 128 from the last byte tells me how the frame is laid out. The last byte carries a flag in its high bit, and the machine number sits in the remaining seven bits. That magic number is the only place the layout is written down.

I want to name it once as a constant, `FRAME_FLAG`. Then both directions of the protocol, reading a frame and writing one, rest on the same value instead of each repeating 128.

For the receiving side, I keep the event signature and the delegate exactly as they are. A test subscribes with a lambda over `(d, t, k)` and records only `k`. The machine number must keep coming through the third argument with the same value, and it does, because `id = data[3] - FRAME_FLAG` is the same arithmetic.

The parameter array grows. It keeps "P2k" as its first element, so anything keyed on that marker still sees it. After it come the decimal text of the instruction, input and output bytes, in frame order.

I deliberately pass the bytes through as received rather than masking bits off or mapping the instruction to a name. Nothing in this class defines what individual bits of those bytes mean, and I do not want to guess a table. Leaving `cmdType` as "UNKNOWN" is honest for the same reason: the class still does not classify instructions, it just stops discarding them.

I considered handing the raw byte array to subscribers instead. But the delegate takes `string[]`, and changing it would break every handler, including the test's. Strings in the existing array are the compatible path.

For the sending side, the protocol today only produces text commands. A caller gets strings like "#MODEL?\r" from `GetCommand`, which is the wrong shape for a binary frame. I add a public `GetFrame(instruction, input, output, machine)` that returns a new four-byte array. The first three bytes are the given values, and the last is `machine + FRAME_FLAG`. That is the exact inverse of what `parseData` does with `data[3]`, so a frame built by `GetFrame` and fed back into `parseData` reproduces the same values. I use a literal array of four rather than the inherited length field, so the layout of the frame cannot drift if that field is ever set differently.

Validation matters here because a cast to byte silently wraps. A machine number of 128 would become `(byte)256`, which is 0, and the flag bit would vanish without any error. So every value is checked to lie in 0 through 127, meaning below `FRAME_FLAG`. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter. The check lives in one small private helper so that the four arguments are treated identically. The exception type comes from `System`, which the file already imports.

An example on the receiving side: the bytes 1, 3, 5, 129. Today that raises `dataReceived` with parameters {"P2k"}, type "UNKNOWN" and kid 1. Afterwards it raises parameters {"P2k", "1", "3", "5"}, type "UNKNOWN" and kid 1. The kid is unchanged and the payload is now visible.

On the sending side, `GetFrame(1, 3, 5, 1)` returns {1, 3, 5, 129}, the same bytes as above, so the round trip closes. Machine 0 gives a last byte of 128, which parses back to kid 0.

`GetFrame(1, 3, 5, 128)` throws for "machine" instead of producing a frame that ends in 0. `GetFrame(-1, 0, 0, 1)` throws for "instruction".

I leave the behaviour on short arrays alone. An array with fewer than four bytes still fails on the index into `data[3]` exactly as it does now, because that read still happens first. Tightening that is a separate decision about error handling and not part of exposing the frame contents.

The doc comments need to follow. The event gets a summary that says what the parameter array now contains and that the kid is the machine number. `parseData(ref byte[])` gets a summary describing the decoding.

A test should pin down four things:
- The parsed parameters for a known frame, including the leading "P2k" and an unchanged kid.
- The bytes `GetFrame` produces for a known set of values, including the 128 offset on the last byte.
- A round trip through `GetFrame` and `parseData`.
- The exception for a value of 128 and for a negative value.

@@ -11,6 +11,11 @@
 	public class Protocol2000: Protocol
 	{
 	    private string _IDforRecieveDataHandler = "";
+
+	    /// <summary>
+	    /// High bit carried by the last byte of every 4-byte frame; the machine number lives in the remaining bits.
+	    /// </summary>
+	    private const int FRAME_FLAG = 128;
 	    
 
 	    public Protocol2000()
@@ -78,20 +83,30 @@
         
 		}
 		
+		/// <summary>
+		/// Decodes a received 4-byte frame and raises dataReceived with its instruction, input and output values.
+		/// </summary>
+		/// <param name="data">Received frame bytes</param>
 		public override void parseData(ref byte[] data)
 		{
             int id = 0;
             string cmdType="UNKNOWN";
             
-            id = data[3] - 128;
+            id = data[3] - FRAME_FLAG;
+            int instruction = data[0];
+            int input = data[1];
+            int output = data[2];
             
-            
-            string[] parameters = {"P2k"};
+            string[] parameters = {"P2k", instruction.ToString(), input.ToString(), output.ToString()};
             if (dataReceived != null)
                 dataReceived(parameters, cmdType, id);
 		}
 		
 		
+		/// <summary>
+		/// Raised for every received frame. Parameters hold "P2k" followed by the instruction, input and output
+		/// values as decimal text; kid is the machine number.
+		/// </summary>
 		public event dataReceivedHandler dataReceived;
 		public delegate void dataReceivedHandler(string[] data, string type, int kid);
 
@@ -115,6 +130,35 @@
 
 		    UTF8Encoding encoding = new UTF8Encoding();
 		    return encoding.GetBytes(cmd);
+		}
+
+		/// <summary>
+		/// Builds the 4-byte frame for an instruction, the inverse of parseData(ref byte[]).
+		/// </summary>
+		/// <param name="instruction">instruction value, 0 to 127</param>
+		/// <param name="input">input value, 0 to 127</param>
+		/// <param name="output">output value, 0 to 127</param>
+		/// <param name="machine">machine number, 0 to 127, as reported in the kid of dataReceived</param>
+		/// <returns>array with the four frame bytes</returns>
+		public byte[] GetFrame(int instruction, int input, int output, int machine)
+		{
+		    checkFrameValue(instruction, "instruction");
+		    checkFrameValue(input, "input");
+		    checkFrameValue(output, "output");
+		    checkFrameValue(machine, "machine");
+
+		    byte[] frame = new byte[4];
+		    frame[0] = (byte)instruction;
+		    frame[1] = (byte)input;
+		    frame[2] = (byte)output;
+		    frame[3] = (byte)(machine + FRAME_FLAG);
+		    return frame;
+		}
+
+		private static void checkFrameValue(int value, string name)
+		{
+		    if (value < 0 || value >= FRAME_FLAG)
+		        throw new ArgumentOutOfRangeException(name, value, "Frame values must be between 0 and 127");
 		}
 
         #region Unsupported methods
